When the idle boost tutorial step is active, the arrow and pulse on the brick at (4,4) disappear on the first mouse release anywhere on screen. If that release was a stray tap rather than using the boost, the player is left with no guidance for the rest of the level, and board hints stay back on. The step should bring the pointer and pulse back after a short idle delay, and keep doing so until the level completes or fails. The delay should be adjustable per step, and a value of zero or less should keep today's one-shot behaviour.

Today the step shows its visuals once. Init subscribes to the level events, calls Show, and registers Clear with utility.WaitForMouseUp. Show points an arrow at cell (4,4), sets disableHints on the field, and starts the pulse sequence. Clear destroys the pointer, turns hints back on, and kills the pulse. Nothing ever shows the visuals again. The only way back to them is failing the level, which runs ClearForRestart and later restarts the tutorial at ShowIdleBoostPanel.

The weak spot is that WaitForMouseUp fires on any release, not on a release over the brick. A player who taps an empty cell, or drags a little and lets go, loses the arrow and the pulse at once. The step still waits for LevelComplete, and it is the one step here that sets saveStep, so it matters that the player actually finds the boost. A reminder that brings the hint back after some idle time fits the step's own job. It needs no knowledge of how the boost is detected, which this class does not have.

I plan to split the visual half of Show into its own method, ShowHint. Show calls ShowHint and then base.Show. The reminder calls ShowHint only. Calling Show itself a second time would also run base.Show, and I would rather not repeat whatever the base class does there. That method probably brings up the bubble, and it only needs to happen once. After ShowHint, the reminder registers Clear again with WaitForMouseUp, so the next release removes the visuals the same way the first one did.

For the timer I use DOVirtual.DelayedCall from DOTween, which the file already imports and uses for the pulse. The alternative the code suggests is a coroutine. This class is a plain TutorialStep, not a MonoBehaviour, so it has nothing to run one on. The delayed call is kept in a Tween field so it can be killed. The kill must be a plain Kill() and not Kill(true) as ClearTweenSequence does. Completing a delayed call runs its callback, and that would show the hint at the exact moment we want it gone. I add a comment there so nobody copies the other pattern.

Clear is where the reminder gets scheduled, since a release is what starts the idle period. ScheduleReminder kills any pending call before creating a new one. That way two Clear calls can never stack two reminders. This could happen if Init has run more than once and left two WaitForMouseUp registrations behind.

The delay becomes an optional constructor parameter in seconds, with a public default constant of 6. Zero or less turns the reminder off. TutorialManager builds the step as new UseIdleBoost(7), and that still compiles and now gets the 6 second reminder. The task asks for this difference. A caller that wants the old behaviour passes 0. SaveStep<UseIdleBoost> in TutorialManager and GetIdleBoost is generic over the type only, so it is unaffected.

The edge cases are all about the step ending while a reminder or a mouse-up callback is still pending. After LevelComplete, a leftover WaitForMouseUp(Clear) can still fire on the next release. Without a guard it would schedule a reminder, and that reminder would point an arrow at (4,4) on whatever screen comes next. I add a _finished flag. It is set in OnLevelComplete and in ClearForRestart, and both also kill the pending reminder. ScheduleReminder returns early when _finished is set, and so does the reminder callback itself. The callback also returns early when utility is null, matching the guard Init already has.

Init resets _finished to false and kills any stale reminder. This matters because after a failure the tutorial restarts at ShowIdleBoostPanel and probably reaches this same instance again, since TutorialManager adds it once with AddStep. In ClearForRestart I set the flag before RestartStep. If RestartStep leads back into Init synchronously, the reset there wins, which is what a fresh run needs.

Two examples show the change. With the default delay, the player releases the mouse over an empty cell at t=0. The arrow and pulse vanish and hints come back on, exactly as now. At t=6 the arrow points at (4,4) again, the brick pulses, and disableHints is true again. The next release clears them and starts another 6 seconds. Today the screen simply stays bare after t=0. With new UseIdleBoost(7, 0f), Clear reaches ScheduleReminder, which returns at once because the delay is not above zero. Every line then behaves as it does today.

One situation I leave as it is. If the level completes while the visuals are showing, whether the first time or after a reminder, they stay until the pending Clear runs on the next release, which is also true today. The reminder only widens the window in which visuals exist, since it starts only after a release.

Two comments have to change. The header says the first release removes the visuals, which is no longer the whole story. The comment in Init says Clear only removes them, and now Clear also schedules the reminder. A test should pin down five things. A release followed by the delay shows the pointer and pulse again with hints disabled. A delay of zero never re-shows anything. LevelComplete or LevelFailed before the delay runs out means nothing re-appears. A Clear firing after completion schedules nothing. And re-entering Init after a failure arms the reminder again.

@@ -1,6 +1,8 @@
 /*
  * Points an arrow at the brick at (4,4), pulses it, and keeps board hints off until the first
- * mouse release, which removes those visuals. Among these steps it alone sets saveStep to true.
+ * mouse release, which removes those visuals. Unless the reminder delay is zero or less, the
+ * visuals return after that delay and go again on the next mouse release, until the level ends.
+ * Among these steps it alone sets saveStep to true.
  * The step completes when the level completes. A failed level removes the visuals and, after the
  * replay and start animation, restarts the tutorial at ShowIdleBoostPanel.
  */
@@ -10,21 +12,32 @@
 
 public class UseIdleBoost : TutorialStep
 {
+	public const float DefaultReminderDelay = 6f;
+
 	UiPointerController _pointer;
 	Sequence _tweenSequence;
+	Tween _reminderTween;
+	readonly float _reminderDelay;
+	bool _finished;
 
-	public UseIdleBoost(int levelId) : base(levelId, TutorialScene.Unknow) { }
+	// reminderDelay is in seconds; zero or less turns the reminder off.
+	public UseIdleBoost(int levelId, float reminderDelay = DefaultReminderDelay) : base(levelId, TutorialScene.Unknow)
+	{
+		_reminderDelay = reminderDelay;
+	}
 
 	protected override void Init()
 	{
 		saveStep = true;
+		_finished = false;
+		KillReminder();
 		// Removing before adding keeps one subscription per handler if Init runs again.
 		LevelRoundFlow.LevelComplete -= OnLevelComplete;
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		LevelRoundFlow.LevelComplete += OnLevelComplete;
 		LevelRoundFlow.LevelFailed += OnLevelFailed;
 		Show ();
-		// Clear only removes the visuals; completion waits for the level to complete.
+		// Clear removes the visuals and schedules the reminder; completion waits for the level to complete.
 		if (utility != null) utility.WaitForMouseUp(Clear);
 	}
 
@@ -32,10 +45,16 @@
 
 	protected override void Show()
 	{
+		ShowHint();
+		base.Show();
+	}
+
+	// The visuals alone, so the reminder can bring them back without calling base.Show again.
+	void ShowHint()
+	{
 		_pointer = utility.PointArrowToCell(4, 4, ObjectSide.Bottom, ObjectFlipMode.Right, ObjectPositionMode.Close);
 		LevelScreen.Instance.Level.field.disableHints = true;
 		_tweenSequence = utility.PulseBrick(4, 4);
-		base.Show();
 	}
 
 	void Clear()
@@ -45,6 +64,35 @@
 
 		LevelScreen.Instance.Level.field.disableHints = false;
 		ClearTweenSequence();
+		ScheduleReminder();
+	}
+
+	void ScheduleReminder()
+	{
+		if (_finished || _reminderDelay <= 0f)
+			return;
+
+		KillReminder();
+		_reminderTween = DOVirtual.DelayedCall(_reminderDelay, OnReminder);
+	}
+
+	void OnReminder()
+	{
+		_reminderTween = null;
+		if (_finished || utility == null)
+			return;
+
+		ShowHint();
+		utility.WaitForMouseUp(Clear);
+	}
+
+	void KillReminder()
+	{
+		// Kill without completing, so the pending reminder never fires.
+		if (_reminderTween != null)
+			_reminderTween.Kill();
+
+		_reminderTween = null;
 	}
 
 
@@ -52,6 +100,8 @@
     {
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		LevelRoundFlow.LevelComplete -= OnLevelComplete;
+		_finished = true;
+		KillReminder();
 		Complete();
     }
 
@@ -81,6 +131,8 @@
 
 	void ClearForRestart()
 	{
+		_finished = true;
+		KillReminder();
 		RestartStep();
 		
 		if (bubble != null)
